When this settings test fails, it says almost nothing about the cause. Most of its checks are bare true/false assertions. A timeout waiting for the tray's "Настройки" window does not say what state the window was in. A failure inside the form-closing handler arrives wrapped in a reflection exception. In the image test, a failing head does not say whether it was the PNG, JPEG or BMP case, or which bytes were tested.

Each failure should name the behaviour that broke and the data involved. A failure on a Mono or CI run should be diagnosable from the test output alone. All existing checks must stay.

The settings test walks through a long scenario in one method. It edits fields and saves, reloads the stored settings, opens the window from the tray item, closes it, and then fakes a Windows shutdown by invoking the private `Form1_FormClosing` handler through reflection. About half the checks along the way are a plain `Assert.True` or `Assert.False` with no message. When `Assert.False(save.Enabled)` or `Assert.True(app.Form.Visible)` fails, the output is a bare boolean mismatch and a line number. The reader then has to reconstruct which step of the scenario broke and what the window looked like at the time. The two `flagTextChanged` checks have the same weakness. The false one and the true one read alike in a failure report, yet they test opposite halves of the empty-caption behaviour.

The timeout on `shown.WaitOne(30000)` carries a message today, "timed out waiting for the settings window". It still says nothing about the form. That wait exists because the click recreates the window under Mono. So the useful facts at a timeout are whether the form is visible, whether its handle exists, whether it was disposed, and which forms the application still has open. I want a small private helper that gathers exactly those facts into one line. It reads `Visible`, `IsHandleCreated`, `IsDisposed` and the `Name` and type of each entry in `Application.OpenForms`. The test already reads `app.Form.Visible` and `Application.OpenForms` from the test thread, so the helper reads nothing the test does not already read there. Handle and disposal state are plain flags.

The helper is appended to the timeout message. It is also used on the visibility checks around showing and closing the window, because those are the same question asked at different moments. Since the message is built after `WaitOne` returns, the description reflects the state at the end of the wait and not at its start. On the passing path it costs a string build, which does not matter in a UI test.

The reflection call is the other weak point. Right now `GetMethod(...)` feeds straight into `.Invoke(...)`. If the handler were renamed, the test would die with a `NullReferenceException` that points at nothing. If the handler itself threw, xunit would report a `TargetInvocationException`, and the real error and its stack would sit one level down. I want to fetch the method into a local first and assert it is not null with a message naming `Form1_FormClosing`. xunit's `Assert.NotNull` takes no user message, so this is an `Assert.True` on `closing != null`. I also want to catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`. That keeps the handler's own stack trace. It needs a `System.Runtime.ExceptionServices` using, which is the only new import. Rethrowing the inner exception still fails the test exactly when it failed before, so no check is weakened.

`Assert.False(shutdown.Cancel)` also gets a message. It says the closing handler cancelled a `CloseReason.WindowsShutDown` close, which is the one thing that line guards.

I considered switching the `Assert.Equal` checks after `Reload` to something with messages. xunit's `Assert.Equal` prints both values on failure already, and the stored value is what matters there. Turning those checks into `Assert.True(a == b, ...)` would lose the expected/actual output, so I am leaving them. The same holds for the long `app.Loaded` comparison and for `Assert.Contains` on the open forms. Both already print their data.

In the image test, the loop over `images` is where information is lost. If the JPEG head stopped being recognised, the failure would look the same as a PNG or BMP failure. I want a parallel array of names, "PNG", "JPEG" and "BMP", and an indexed loop. Each assertion then reports the name and the bytes as `BitConverter.ToString` renders them. The PNG head, for example, fails as "PNG head 89-50-4E-47-0D-0A-1A-0A-00-00 was not recognised as an image", and the BMP head as "BMP head 42-4D-36-00-00-00 ...". Today both cases produce the same message, and only the order of loop iterations would tell them apart.

The two negative cases get the same treatment. The UTF-8 bytes of "screenshot.txt" go into a local so the message can show them. The single 0x89 byte goes into a local too. If `IsImage` ever accepted it, the failure would read "the lone first PNG byte 89 was taken for an image". That points straight at a too-short prefix check instead of a general detection problem.

Nothing about what the tests exercise changes. The same fields are edited, the same values are saved and reloaded, the same handler is invoked with the same `FormClosingEventArgs`, and the same byte arrays go to `Extension.IsImage`. Every assertion that exists today still exists with the same condition. The visible difference is only in what a failing run prints. There is one more case, a missing or throwing closing handler, which now reports the handler's name or its own exception instead of a null dereference or a wrapper.

Edge cases are few. The helper must not touch anything that could block when the UI thread is stuck, because it runs right after a timed-out wait. `Text` on a form could need the window, so I use `Name` and the type name, and avoid `Text`. Enumerating `Application.OpenForms` from the test thread could race with the UI thread adding a form. But the test already does that enumeration in the `Assert.Contains` call, so the risk does not grow. The `when` filter on the catch keeps an inner-less `TargetInvocationException` propagating as it is, instead of calling `Capture(null)`.

To check the messages themselves, I can temporarily break one expectation in each area and read the output. Candidates are a wrong name for the handler, an image array missing a byte, or a save button left enabled. Each message should name the step and show the data without my opening the source. None of that becomes a permanent test, because it only exercises the failure text.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,9 +36,9 @@
                 app.Get<TrackBar>("trackScale").Value = 90;
                 app.Get<TextBox>("eMainTreshhold").Text = "0.6";
                 // Editing enables Save, and saving disables it again.
-                Assert.True(save.Enabled);
+                Assert.True(save.Enabled, "editing eText, trackScale and eMainTreshhold did not enable Save");
                 save.PerformClick();
-                Assert.False(save.Enabled);
+                Assert.False(save.Enabled, "Save is still enabled after it was clicked");
             });
             // Reload reads what was stored, so these asserts prove a write and not just the values
             // in memory.
@@ -45,7 +46,7 @@
             Assert.Equal("Гильдия", Properties.Settings.Default.eText);
             Assert.Equal(90, Properties.Settings.Default.trackScale);
             Assert.Equal(0.6, Properties.Settings.Default.mainTreshhold);
-            Assert.False(Properties.Settings.Default.flagTextChanged);
+            Assert.False(Properties.Settings.Default.flagTextChanged, "flagTextChanged was stored as true after saving a non-empty caption");
 
             app.Ui(() =>
             {
@@ -56,7 +57,7 @@
             });
             Properties.Settings.Default.Reload();
             Assert.Equal("", Properties.Settings.Default.eText);
-            Assert.True(Properties.Settings.Default.flagTextChanged);
+            Assert.True(Properties.Settings.Default.flagTextChanged, "flagTextChanged was not stored as true after saving an empty caption");
 
             // "Настройки" in the tray shows the window with what is typed and not saved yet; closing it hides it,
             // a shutdown of the system closes it
@@ -68,23 +69,33 @@
                 app.Get<ToolStripMenuItem>("ShowToolStripMenuItem").PerformClick();
                 shown.Set();
             }));
-            Assert.True(shown.WaitOne(30000), "timed out waiting for the settings window");
-            Assert.True(app.Form.Visible);
+            Assert.True(shown.WaitOne(30000), "timed out waiting for the settings window; " + DescribeForm());
+            Assert.True(app.Form.Visible, "\"Настройки\" did not show the settings window; " + DescribeForm());
             // Created outside the Invoke so its Cancel can be read afterwards.
             var shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
             app.Ui(() =>
             {
                 Assert.Equal("не сохранено", app.Get<TextBox>("eText").Text);
                 app.Form.Close();
-                Assert.False(app.Form.Visible);
+                Assert.False(app.Form.Visible, "closing the settings window did not hide it; " + DescribeForm());
                 // Close raises FormClosing as UserClosing, so the shutdown reason is passed by
                 // calling the handler directly.
-                typeof(Form1).GetMethod("Form1_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { app.Form, shutdown });
+                var closing = typeof(Form1).GetMethod("Form1_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(closing != null, "Form1_FormClosing was not found on Form1");
+                try
+                {
+                    closing.Invoke(app.Form, new object[] { app.Form, shutdown });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Report what the handler threw, with its own stack, and not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 app.Get<TextBox>("eText").Text = "";
             });
             // The handler leaves a shutdown uncancelled. The form is still open only because the
             // handler alone ran, not a real close.
-            Assert.False(shutdown.Cancel);
+            Assert.False(shutdown.Cancel, "Form1_FormClosing cancelled a close with CloseReason.WindowsShutDown");
             Assert.Contains(app.Form, Application.OpenForms.Cast<Form>());
         }
 
@@ -92,19 +103,34 @@
         public void IsImageKnowsPngJpegAndBmpHeads()
         {
             // One head each of PNG, JPEG and BMP, each followed by a few bytes.
+            string[] names = { "PNG", "JPEG", "BMP" };
             byte[][] images =
             {
                 new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0 },
                 new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10 },
                 new byte[] { 0x42, 0x4D, 0x36, 0, 0, 0 },
             };
-            foreach (var image in images)
+            for (var i = 0; i < images.Length; i++)
             {
-                Assert.True(Extension.IsImage(new MemoryStream(image)));
+                Assert.True(Extension.IsImage(new MemoryStream(images[i])),
+                    names[i] + " head " + BitConverter.ToString(images[i]) + " was not recognised as an image");
             }
-            Assert.False(Extension.IsImage(new MemoryStream(Encoding.UTF8.GetBytes("screenshot.txt"))));
+            var text = Encoding.UTF8.GetBytes("screenshot.txt");
+            Assert.False(Extension.IsImage(new MemoryStream(text)),
+                "text " + BitConverter.ToString(text) + " was taken for an image");
             // The first byte of the PNG head on its own must not pass.
-            Assert.False(Extension.IsImage(new MemoryStream(new byte[] { 0x89 })));
+            var lone = new byte[] { 0x89 };
+            Assert.False(Extension.IsImage(new MemoryStream(lone)),
+                "the lone first PNG byte " + BitConverter.ToString(lone) + " was taken for an image");
+        }
+
+        // Reads only flags that are safe off the UI thread, so a timed-out wait can still report the window.
+        private string DescribeForm()
+        {
+            var form = app.Form;
+            var open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + " (" + f.GetType().Name + ")"));
+            return string.Format("Visible={0}, IsHandleCreated={1}, IsDisposed={2}, open forms: [{3}]",
+                form.Visible, form.IsHandleCreated, form.IsDisposed, open);
         }
     }
 }
